The operation log window reads an account's log when the window opens and when an account is chosen, and at no other time. Someone who leaves it open while working has no direct way to bring in newer entries for the account on screen; they have to switch accounts or reopen the window. Pressing F5 anywhere in the window should reload the log of the current account, whether it came from the caller or from the selector. Holding the key down should cause one reload only. Other keys, F5 with a modifier, and account switching should behave as they do today.

The window ties loading to the account selector. When an account is chosen, the handler builds a fresh key typed EditorLog, puts the account ID in its Key string, stores it in the field, calls DataClear on the view model and then TotalChange with the new key. Apart from the view model being built over the grid at start-up, that is the only load wired here. The events hooked at start-up are selection, button, hover and close, and none of them means "read the same account again".

That matters because an operation log is something that grows. If account 1001 is chosen and more operations are recorded afterwards, the grid probably keeps showing what it had at that moment, unless the view model watches for changes by itself, which I still have to check. The workaround is to pick another account and come back, or to close the window and open it again. Both are clumsy, and an operator with a single account has only the second.

The two calls that do the work are already there, and their order is deliberate: clear first, then load. I don't want a second copy of that pair which could drift, so I move it into one private method, LogReload, that works from the _DBKey field. The selection handler assigns the field just before it reaches those calls, so the method passes on the very same key object that the handler passes today through its local variable. The title is still set after the load, and an exception from either call still leaves the handler before the title changes.

For the trigger I choose a key over another button, because a button would need a change to the window's markup, while a key needs only a handler. F5 is the usual refresh key on Windows. I listen to PreviewKeyDown and not KeyDown because the preview event travels from the window down to the focused control, so the grid or the selector cannot swallow the key before the window sees it. The hook sits at the end of the wiring, after the view model has been built, since a reload calls into it.

Take account 1001 chosen in the selector, followed by F5. Under the present lines no handler of this window reacts to the key. Under the new lines the handler sees Key.F5 with no modifiers, marks the event handled, and LogReload runs DataClear and then TotalChange with the key whose Key is "1001". If the user then chooses 1002, the field is replaced first, so the load and any later F5 both use "1002". Ctrl+F5, or a letter typed into some input, returns at the first check with the event left unhandled, so it travels on as it does now.

A held key needs care. Windows sends repeated key-down events, and each one would clear and reload the grid. I skip the reload when IsRepeat is set, but still mark the event handled, so the repeats don't reach a child control that never saw the first press. Pressing F5 before any account has been chosen uses the key given to the constructor exactly as it is, including its type. I prefer that to rebuilding it as EditorLog, because a refresh should ask for the same log the window was opened with.

Failures follow the pattern of the neighbouring handlers: the exception is logged and the window stays usable. If TotalChange fails after DataClear, the grid is probably left empty, which is the same exposure the selection path already has. Whether active filters survive a reload depends on DataClear and TotalChange; F5 will treat them just as choosing an account does.

A test with a recording view model should pin down that F5 gives one DataClear followed by one TotalChange with the current key, that it follows a change of account, and that a repeat, a modified F5 and any other key give neither call. The selection path should still show the same two calls in the same order. The comments that describe the wiring and the stored key also have to mention the refresh, or they become incomplete.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the account operation log window. The constructor stores the incoming key and
  * then wires the view. That wiring fills the account selector from AccountManager, then attaches
- * the selection handler, builds the view model over the grid, and hooks the button, hover and
- * close events. Choosing an account swaps in a new EditorLog key and reloads the view model with
- * it. The open-folder button opens the directory under EditorLogDataPath named by the current key.
+ * the selection handler, builds the view model over the grid, and hooks the button, hover, close
+ * and key events. Choosing an account swaps in a new EditorLog key and reloads the view model with
+ * it. Pressing F5 reloads the view model with the current key, without changing the account.
+ * The open-folder button opens the directory under EditorLogDataPath named by the current key.
  * Closing the window clears the view model's filters.
  */
 using Editor.Application.Selector;
@@ -78,6 +79,21 @@
 
             //窗体关闭触发
             Closed += OperationLogInterface_Closed;
+
+            //按F5刷新日志
+            // Hooked after the view model is built, because a refresh calls into it.
+            PreviewKeyDown += OperationLogInterface_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// 按当前账户重新加载日志
+        /// </summary>
+        private void LogReload()
+        {
+            // The view model is cleared first and then reloaded with the current key, in that
+            // order.
+            _ViewModel.DataClear();
+            _ViewModel.TotalChange(_DBKey);
         }
 
         /// <summary>
@@ -153,15 +169,40 @@
                 DBKey _DBKey = new DBKey();
                 _DBKey.DBType = Editor.Domain.CommEnum.EDBType.EditorLog;
                 _DBKey.Key = _Account.AccountID.ToString();
-                // Replacing the field makes the open-folder button use the newly chosen account.
+                // Replacing the field makes the reload below, a later F5 and the open-folder
+                // button all use the newly chosen account.
                 this._DBKey = _DBKey;
 
-                // The view model is cleared first and then reloaded with the new key, in that
-                // order.
-                _ViewModel.DataClear();
-                _ViewModel.TotalChange(_DBKey);
+                LogReload();
 
                 this.Gailan_AccountSelect.ToSetTile(_Account.AccountName);
+            }
+            catch (Exception ex)
+            {
+                EditorLogger.Logger.Print.Error(ex.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// 按键事件处理，按F5刷新当前账户的日志
+        /// </summary>
+        /// <param name="sender">触发事件的对象</param>
+        /// <param name="e">按键参数</param>
+        private void OperationLogInterface_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only F5 without modifiers refreshes. Every other key passes through untouched.
+                if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+                e.Handled = true;
+                // A held key sends repeats, and only the first press reloads.
+                if (!e.IsRepeat)
+                {
+                    LogReload();
+                }
             }
             catch (Exception ex)
             {
